The service's automatic web help page lists every operation with only its method and URI template. Two entries mislead readers there: the OPTIONS wildcard looks like a catch-all route, and UploadFirmware gives no sign that it expects a JSON object rather than raw file bytes. Both need a short explanation on that page.

Every operation in IJson is described only through WebInvoke: method, UriTemplate, body style and formats. The XML doc comments explain some routes, but they exist only in source. When the web HTTP help page is switched on, which is probably how client developers find these routes, WCF builds each entry from the contract alone. Two entries are confusing without more text. GetOptions shows up as OPTIONS on "*", and a reader may take it for a route that swallows everything. UploadFirmware is a POST whose name suggests a binary upload, but the body is bound as a Bare JSON UploadFirmwareRequest, not as a Stream.

The help page reads System.ComponentModel's DescriptionAttribute from contract operations, so I can put one on each of these two methods and add the import. I could add descriptions to every operation, but the other routes are plain request/response pairs whose names already say enough. Changing UriTemplate or BodyStyle to make things clearer is out of the question. Those values are the wire protocol that clients and DesktopService rely on. DescriptionAttribute changes no dispatch, serialization or metadata that a client binds to. It also adds no member, so DesktopService, which implements IJson alongside ISoap, keeps compiling unchanged.

Take a client sending OPTIONS to /GetVersion. Today it matches the "*" template and gets an empty reply, and after the change it still does. Only the help entry for that wildcard changes, from a bare template to a sentence saying it serves CORS preflight and carries no body. A POST to /UploadFirmware with a JSON body binds exactly as before. The help page now also says that a raw binary body is not what the operation reads.

If the help page is disabled, the attribute is simply ignored, so nothing depends on the host configuration. The doc comments on both operations get a sentence noting where the description appears, so they stay accurate. A test can load the contract description for IJson and check two things: the DescriptionAttribute is present on GetOptions and UploadFirmware, and their WebInvoke settings are unchanged.

@@ -6,6 +6,7 @@
  * answers any path without a body.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Ralnono.Desktop.Service;
@@ -107,11 +108,14 @@
         /// <summary>
         /// With a Bare JSON body, whatever this request carries is deserialized into
         /// UploadFirmwareRequest. No Stream parameter is declared, so the payload is bound as JSON,
-        /// not as raw bytes.
+        /// not as raw bytes. The Description states this on the web help page, where the entry
+        /// otherwise shows only the method and template.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "UploadFirmware",
          BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json,
          ResponseFormat = WebMessageFormat.Json)]
+        [Description("Uploads firmware. The body must be a JSON UploadFirmwareRequest object, " +
+         "not a raw binary file.")]
         UploadFirmwareResponse UploadFirmware(UploadFirmwareRequest request);
 
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "SetIndication",
@@ -187,9 +191,12 @@
         /// OPTIONS with the wildcard template * matches any path, such as a browser's CORS
         /// preflight for the POST routes. It has no parameters and a void result, so no request
         /// body is read and no response body is serialized. Anything the reply carries beyond an
-        /// empty body comes from the implementing code.
+        /// empty body comes from the implementing code. The Description explains the wildcard on
+        /// the web help page, where it would otherwise look like a catch-all route.
         /// </summary>
         [OperationContract, WebInvoke(Method = "OPTIONS", UriTemplate = "*")]
+        [Description("Answers OPTIONS on any path, such as CORS preflight for the POST " +
+         "operations. No request or response body.")]
         void GetOptions();
 
         /// <summary>
